When exporting selected games to a PGN file, the success toast can appear even though the file was not fully written, and an error may then follow it. Success should be announced only once the file is completely written and closed, so users can trust it.

The PGN export declares its stream and its writer with `await using var`, so both live until the end of the enclosing `try`. The success toast sits inside that same scope, after the loop. It is therefore raised while the `StreamWriter` may still hold text in its buffer and while the target file is still open. The final flush and close happen afterwards, as control leaves the `try`. If either one throws, the `catch` still runs, but the user has already been told that the export worked.

Take one selected game whose `Pgn` is "1. e4 1-0\n". The loop hands eleven characters to the writer, "1. e4 1-0" and two newlines, which is small enough to stay in the buffer. Suppose the disk is full and the flush fails. Today the user gets "1 partie exportée" and then the exception message. With the writer and stream closed first, the exception skips the toast and only the message appears. When nothing fails, the same game still gives "1 partie exportée", and three games still give "3 parties exportées".

I considered calling `FlushAsync` on the writer before the toast. That empties the writer, but it leaves the stream open, and closing it can still fail, particularly if the storage provider hands out a stream that commits its content on close. Giving both objects an explicit block that ends before the toast covers both steps. The writer is still disposed before the stream, so the existing comment about flush order holds, and the block stays inside the `try`, so disposal failures are still caught.

The text written for each game does not change, nor does the blank line after it. The `ExportPgnRequested` handler that calls this method only invokes it without arguments, so it needs no adjustment. The header comment should state the new ordering, because it is easy to undo by accident. A test should use a target file whose stream throws on flush or close, and check that one error toast and no success toast is raised; a normal export should produce the success toast with the file already closed.

@@ -3,7 +3,8 @@
  * Both paths turn selection indexes into records with RecordsAt and stop with an info toast when
  * none are found. They then ask for a target file through the storage provider and report success,
  * or the exception message, as a toast. The PDF path writes through PdfFinishExport on a
- * background thread, while the PGN path writes straight to the picked file's stream.
+ * background thread, while the PGN path writes straight to the picked file's stream and reports
+ * success only once that stream is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,18 @@
         {
             // The writer is disposed before the stream, so its buffered text is flushed before the
             // file closes.
-            await using var stream = await file.OpenWriteAsync();
-            await using var writer = new StreamWriter(stream);
-            foreach (var record in records)
+            await using (var stream = await file.OpenWriteAsync())
+            await using (var writer = new StreamWriter(stream))
             {
-                // Trailing whitespace is trimmed so exactly one blank line separates games, e.g.
-                // "1-0\n" is written as "1-0\n\n".
-                await writer.WriteAsync(record.Pgn.TrimEnd());
-                await writer.WriteAsync("\n\n");
+                foreach (var record in records)
+                {
+                    // Trailing whitespace is trimmed so exactly one blank line separates games, e.g.
+                    // "1-0\n" is written as "1-0\n\n".
+                    await writer.WriteAsync(record.Pgn.TrimEnd());
+                    await writer.WriteAsync("\n\n");
+                }
             }
+            // The final flush or close can still throw, so success is announced only after both.
             ToastCenter.Success(records.Count.ToString() + (records.Count > 1 ? " parties exportées" : " partie exportée"));
         }
         catch (Exception ex)
